Downloading barcode and partner templates can take many requests of up to 500 rows each. The caller gets nothing back until everything is stored, so the app can only show an endless spinner during a long first sync. The methods that download barcode and partner templates should optionally report how far the sync has got, as a percentage of the server's count, after each page is saved. Existing callers that pass nothing must behave exactly as today, including the results they receive and the exceptions that reach them.

Both template downloads follow the same shape. They ask the server for a count, fetch the first page of 500 and hand it to the Update call. Then they keep fetching further pages for the Append call while currentCount is below templatesCount and the last page was not empty. The only thing that leaves these methods is the final bool, or an exception from Get, the JSON parsing or the IDbService calls. For a count of a few thousand rows that means several round trips with no feedback at all. The information a caller would need is already present in each method, in templatesCount and the running currentCount, but nothing exposes it.

I want an optional progress channel that the caller supplies. IProgress<int> from System fits well. The file already imports System, and Progress<T> on the caller's side posts back to the UI context on its own. That matters less here than it might seem: Get uses ConfigureAwait(false), but the awaits in these methods do not, so their code after each await resumes on the caller's context. A plain callback would leave the UI thread marshalling to every caller that does not start the sync on the UI thread. IProgress leaves it to whichever implementation the caller picks.

The parameterless methods are what IRestService declares and what every caller uses today, so they must keep their exact signatures. A default parameter is not an option, because a method with an extra optional parameter would no longer implement the interface member. Instead I keep GetBarcodeTemplatesAsync() and GetPartnerTemplatesAsync() as thin wrappers that pass null to new overloads of the same name that take the progress object. Every report goes through progress?.Report, so the null path does exactly what the code does now. The wrappers return the inner Task directly instead of awaiting it. Because the inner methods stay async, every exception still arrives through the returned task, as it does today. The interface stays as it is for now, so code that holds an IRestService rather than a RestService cannot reach the overloads yet. That can follow once someone needs it.

I report a percentage rather than raw row numbers. Raw numbers would need either two values per report or a new type in this file. A single int between 0 and 100 is what a progress bar consumes anyway. The calculation gets its own small private static helper, because it has two awkward cases and four call sites. The first is a count of zero or less. In that case the first page is still fetched and stored, and the loop then does not run. Dividing by zero there would throw and turn a sync that works today into a failure, so a non-positive total counts as done and reports 100. The second is a server that sends more rows than it counted. The loop would stop, but the raw ratio could exceed 100, so the helper caps it at 100. I multiply in long before dividing so that currentCount times 100 cannot overflow int for large counts.

Reports happen right after currentCount grows, which is after the Update or Append call has finished. The number therefore never runs ahead of what the database actually holds. In the loop the report sits after the check on AppendBarcodeTemplateAsync or AppendPartnerTemplateAsync. A failed append returns false without reporting that page, so the last value a caller saw matches the rows really stored. The first page is reported even though the Update result is not checked. That matches how the method already treats that call, and changing it is not part of this task.

Take a count of 1200 as an example. Today the barcode sync makes three page requests of 500, 500 and 200 and returns true without saying anything in between. With a progress object it reports 41 after the first page (50000 / 1200 rounds down), 83 after the second and 100 after the third, and then returns true. Now take a count of 0. Today one page request returns an empty list, it is stored, the loop is skipped and the result is true. With the change the same requests happen and one report of 100 arrives before the true.

There is one case where the percentage honestly ends below 100. The server claims, say, 1000 rows, but the second page comes back empty. The loop stops on barcodes.Count > 0 and the method returns true after reporting 50 for the first page. The empty page adds nothing, so its report repeats 50. I prefer this to forcing a final 100, because the value then always means the share of the server count actually stored. A caller that wants a full bar on success can set it when the task completes with true.

The partner method gets exactly the same treatment. Its stamping of Added, ApiKeyId and Id stays where it is, and the reports sit in the matching places after its Update and Append calls. The request URLs, the page size, the offsets and the JSON settings stay as they are, so nothing the server sees changes.

The helper's comment explains the cap and the zero-count rule, and the doc comments on the overloads say that null means no reporting. No existing comment in these methods becomes false. The paging comment still describes the same requests and stop rules, and the note about earlier batches not being undone still holds.

A test should pin down a few things. The parameterless calls still return true against the test server, as they do now. The overload with a recording IProgress<int> receives a non-decreasing sequence whose last value is 100 when the server count is fully delivered. No report ever exceeds 100. A zero count yields a single report of 100 and not an exception. A synchronous IProgress implementation in the test avoids depending on Progress<T> posting to a context.

@@ -125,7 +125,17 @@
             return latestBarcodeTemplateInPhoneDate >latestBarcodeTemplateInWebApi;
         }
 
-        public async Task<bool> GetBarcodeTemplatesAsync()
+        public Task<bool> GetBarcodeTemplatesAsync()
+        {
+            return GetBarcodeTemplatesAsync(null);
+        }
+
+        /// <summary>
+        /// Same download as the parameterless GetBarcodeTemplatesAsync, but after every stored page
+        /// it reports the share of the server count stored so far, from 0 to 100. A null
+        /// progress reports nothing.
+        /// </summary>
+        public async Task<bool> GetBarcodeTemplatesAsync(IProgress<int> progress)
         {
             // offset grows by one per request rather than by size; offset++ sends the current
             // value and then increments it.
@@ -149,6 +159,9 @@
             barcodes.ForEach(p => { p.Added = DateTime.Now; p.ApiKeyId = _key; });
             await _dbService.UpdateBarcodeTemplateAsync(barcodes);
             currentCount += barcodes.Count;
+            // Reported only after the page is stored, so the value never runs ahead of the
+            // database.
+            progress?.Report(Percent(currentCount, templatesCount));
             // The loop ends when the rows received reach the server count or a page comes back
             // empty. For example, a count of 1200 takes pages of 500, 500 and 200 over three
             // requests.
@@ -163,6 +176,7 @@
                     return false;
                 }
                 currentCount += barcodes.Count;
+                progress?.Report(Percent(currentCount, templatesCount));
             }
             return true;                     
         }
@@ -175,7 +189,29 @@
             return latestPartnerTemplateInPhoneDate > latestPartnerTemplateInWebApi;
         }
 
-        public async Task<bool> GetPartnerTemplatesAsync()
+        /// <summary>
+        /// Rows stored so far as a share of the server count, capped at 100 because a server may
+        /// send more rows than it counted. A count of zero or less counts as done.
+        /// </summary>
+        private static int Percent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+            return (int)Math.Min(100L, (long)done * 100 / total);
+        }
+
+        public Task<bool> GetPartnerTemplatesAsync()
+        {
+            return GetPartnerTemplatesAsync(null);
+        }
+
+        /// <summary>
+        /// Partner counterpart of the progress overload of GetBarcodeTemplatesAsync, with the same
+        /// reporting rules; a null progress reports nothing.
+        /// </summary>
+        public async Task<bool> GetPartnerTemplatesAsync(IProgress<int> progress)
         {
             int offset = 0;
             int size = 500;
@@ -194,6 +230,7 @@
             partners.ForEach(p => { p.Added = DateTime.Now; p.ApiKeyId=_key; p.Id = 0; });
             await _dbService.UpdatePartnerTemplateAsync(partners);
             currentCount += partners.Count;
+            progress?.Report(Percent(currentCount, templatesCount));
             // Same paging and stop rules as the barcode loop, with offset 1, 2 and so on after the
             // first page.
             while (currentCount < templatesCount && partners.Count > 0)
@@ -206,6 +243,7 @@
                     return false;
                 }
                 currentCount += partners.Count;
+                progress?.Report(Percent(currentCount, templatesCount));
             }
             return true;
 
